The console driver can only tap: `tap` puts a finger down and lifts it again at once, with no frame in between. Anything in a scene that acts while it is held can't be exercised from a script. That includes a pedal, a boost button, or a control that reacts to a long press.

I want three new commands. `press` keeps a finger down. `release` lifts it from one object, or from everything when no path is given. `hold` presses for a number of seconds and then lets go. The printed screen should show which touchables are currently held, and leave every other line exactly as it prints today.

Today `Tap` finds the object with `GameObject.Find`, takes its `Touchable`, and calls `OnTouchDown` and `OnTouchUp` back to back. No frame runs between the two calls, so any behaviour that checks "is this being touched" in an update never sees the touch. Per-frame work driven by a pressed state gets zero frames of it. The only other inputs are `back`, `wait`, `suspend` and whatever `RaceScene.Command` accepts. A scripted session therefore cannot keep a finger on something while time passes.

The gap is in the driver itself, not in the scenes. The touchables already expose separate down and up calls, and the driver is the only thing standing in for the user's finger. So the fix belongs here.

I'll keep a list of touchables that currently have a finger on them, and build three commands on top of it. `press <path>` looks up the touchable the same way `tap` does and calls `OnTouchDown`. If it isn't already held, it goes on the list. `release <path>` calls `OnTouchUp` on the touchable at that path, but only if it is held, and takes it off the list. A bare `release` lifts every held finger. `hold <path> <seconds>` presses, runs the existing wall-clock-paced `Wait` for the given time, and releases. Because `Command` finishes every command that doesn't return early with `Engine.Run(1f)`, a `press` is followed by a second of frames with the finger down. That is exactly what a script needs in order to hold one control and tap another.

One shortcut the code suggests is to make `tap` itself run a frame between down and up. That would change the result of every existing tap, and the session helpers compare screens after commands, so I leave `tap` alone. Another is to have `hold` re-find the object by path when it lets go. But a hold can outlast the scene: if the press triggers a scene load, the path may no longer resolve. So `Press` returns the `Touchable` it pressed, and `hold` releases that same instance.

To share the lookup I pull the find-then-GetComponent step out of `Tap` into a small helper that returns the touchable or null. `Tap` keeps its exact behaviour and message ("nothing to tap at" plus the path). `press` and `hold` use the matching "nothing to press at" wording. `release` answers "nothing held at" plus the path when the path names nothing held, or "nothing is held" when the list is empty. These are all early returns, like the existing tap failure, so no frames run and no screen is printed in those cases.

Destroyed objects are the main edge case. If a scene unloads while a finger is down, the list keeps a reference to a touchable whose object is gone. The existing code already relies on `touchable == null` after `GetComponent`, and touchables are probably components whose equality treats destroyed ones as null. So releasing a single instance removes it from the list first and calls `OnTouchUp` only when it still compares unequal to null. A bare `release` walks a copy of the list, so stale entries are cleared without calling into dead objects. A path-based release of a vanished object can't find it by path, and the bare form is the way to clear such leftovers.

Pressing something that is already held does nothing further: no second `OnTouchDown`, no duplicate entry. A `hold` on a touchable that an earlier `press` already put down still releases it at the end. `tap` on a held touchable keeps its current down-and-up behaviour and doesn't touch the list; I don't want to guess at a meaning for that. For `hold` I parse the seconds before pressing. A malformed number then throws, as `wait` does today, but the finger isn't left down.

The screen needs to show what is held, otherwise a transcript can't tell a pressed button from an idle one. `Print` currently appends "[path]" and a newline for every active object with a `Touchable`. I'll append " held" between the closing bracket and the newline when that touchable is in the list. When nothing is held, every line is byte for byte what it is now. That matters because the race and store tests compare or search `Program.Screen()` and never press anything.

Take "hold Race/Nitro 2" as an example. Today it falls through to `RaceScene.Command`, which probably doesn't know it, so the reply is "unknown command: hold Race/Nitro 2". With the new lines it calls `OnTouchDown` and then runs `Wait(2)`. The loop condition `i * frameTime <= seconds + 0.001f` with a frame time of one thirtieth gives 60 frames: 60/30 is 2.0, and 61/30 is past 2.001. Then it calls `OnTouchUp`, runs `Engine.Run(1f)`, and prints the screen, in which the button line is plain "[Race/Nitro]" again. A "press Race/Nitro" instead prints "[Race/Nitro] held" after its second of frames, and that line stays until "release Race/Nitro" or "release".

The list needs `System.Collections.Generic`, so that import joins the others. The class summary says commands turn into "touches", which is still true, but I'll mention taps and held fingers so the comment reflects the new input. `Main`, `Start`, `Screen` and `Command` keep their signatures and their results for every command that exists today. The only difference for existing callers is that "press", "release" and "hold" no longer reach `RaceScene.Command` when they are well formed.

A test should pin down four things. First, that `press` marks the touchable as held on the screen and `release` clears the marker. Second, that `hold` leaves nothing marked afterwards. Third, that pressing or releasing an unknown path gives the new messages without advancing time. Fourth, that a screen with nothing held is unchanged. A further case worth covering: press a control that loads another scene, then run a bare `release`. It should succeed and leave no stale "held" line behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -6,11 +7,15 @@
 
 /// <summary>
 /// Does Unity's part: builds the first scene, registers the others, runs frames, turns the
-/// commands read from standard input into touches, keys and time, and prints the screen.
+/// commands read from standard input into touches (taps and held fingers), keys and time,
+/// and prints the screen.
 /// </summary>
 public static class Program
 {
 	const float frameTime = 1f / 30f;
+
+	/// <summary>Touchables with a finger down on them, in the order they were pressed.</summary>
+	static readonly List<Touchable> held = new List<Touchable>();
 
 	public static void Main(){
 		Console.WriteLine(Start());
@@ -40,6 +45,30 @@
 			if(!Tap(words[1])){
 				return "nothing to tap at " + words[1];
 			}
+		}else if(words[0] == "press" && words.Length > 1){
+			if(Press(words[1]) == null){
+				return "nothing to press at " + words[1];
+			}
+		}else if(words[0] == "release"){
+			if(words.Length > 1){
+				Touchable touchable = FindTouchable(words[1]);
+				if(touchable == null || !held.Contains(touchable)){
+					return "nothing held at " + words[1];
+				}
+				Release(touchable);
+			}else if(!ReleaseAll()){
+				return "nothing is held";
+			}
+		}else if(words[0] == "hold" && words.Length > 2){
+			// A press that lasts the given seconds of frames, then lets go of the same touchable,
+			// even if the scene changed under the finger meanwhile.
+			float seconds = float.Parse(words[2], CultureInfo.InvariantCulture);
+			Touchable touchable = Press(words[1]);
+			if(touchable == null){
+				return "nothing to press at " + words[1];
+			}
+			Wait(seconds);
+			Release(touchable);
 		}else if(words[0] == "back"){
 			Input.PressKey(KeyCode.Escape);
 			// The key is read in the next frame, so the second of frames starts after it.
@@ -70,17 +99,52 @@
 		}
 	}
 
-	static bool Tap(string path){
+	static Touchable FindTouchable(string path){
 		GameObject target = GameObject.Find(path);
 		if(!target){
-			return false;
+			return null;
 		}
-		Touchable touchable = target.GetComponent<Touchable>();
+		return target.GetComponent<Touchable>();
+	}
+
+	static bool Tap(string path){
+		Touchable touchable = FindTouchable(path);
 		if(touchable == null){
 			return false;
 		}
 		touchable.OnTouchDown();
 		touchable.OnTouchUp();
+		return true;
+	}
+
+	/// <summary>Puts a finger down on the touchable at the path and keeps it there until it is released.</summary>
+	static Touchable Press(string path){
+		Touchable touchable = FindTouchable(path);
+		if(touchable == null){
+			return null;
+		}
+		if(!held.Contains(touchable)){
+			touchable.OnTouchDown();
+			held.Add(touchable);
+		}
+		return touchable;
+	}
+
+	/// <summary>Lifts the finger; a touchable destroyed while held is only forgotten.</summary>
+	static void Release(Touchable touchable){
+		held.Remove(touchable);
+		if(touchable != null){
+			touchable.OnTouchUp();
+		}
+	}
+
+	static bool ReleaseAll(){
+		if(held.Count == 0){
+			return false;
+		}
+		foreach(Touchable touchable in held.ToArray()){
+			Release(touchable);
+		}
 		return true;
 	}
 
@@ -108,8 +172,13 @@
 		if(nitro != null){
 			screen.Append(Engine.PathOf(obj)).Append(": ").Append(Mathf.RoundToInt(nitro.barMats[0].GetFloat("_Progress") * 100)).Append("%\n");
 		}
-		if(obj.GetComponent<Touchable>() != null){
-			screen.Append('[').Append(Engine.PathOf(obj)).Append("]\n");
+		Touchable touchable = obj.GetComponent<Touchable>();
+		if(touchable != null){
+			screen.Append('[').Append(Engine.PathOf(obj)).Append(']');
+			if(held.Contains(touchable)){
+				screen.Append(" held");
+			}
+			screen.Append('\n');
 		}
 		for(int i = 0; i < tf.childCount; i++){
 			Print(tf.GetChild(i), screen);
